Several tests here step through solutions by hand: they open a search, call Next, read something and close the search again. The same sequence is written out for counting solutions, for listing permutations, for collecting objective values and, twice, for checking the first objective under a phase. The repetition hides what each test is about, and every copy has to remember to close the search. Please have that sequence written once for full enumeration and once for the first solution. Every existing check must stay, with the same expected values and order, and the file header should still describe the tests correctly.

The header says that CountSolutions and the enumeration tests drive StartNewSearch, Next and EndSearch directly, and the code bears that out. CountSolutions opens a search, increments a counter per Next and closes it. The all-different check on the custom constraint does the same around a block, the enumeration test does it once for strings and once for objective values, and the objective-variation checks do it twice for a single Next. Only the reading in the middle differs from one to the next.

This matters because the protocol is noise in these tests. In the enumeration test the interesting fact is the list 123, 132, 213, 231, 312, 321, yet it takes four lines to gather it. The closing call is also easy to lose when a block is copied, and the comment on CountSolutions says why it is there: it closes the search so that the model can be solved again. I want that obligation to live in as few places as possible.

The full walks have one shape, so I write a generic Enumerate that takes the solver and a delegate, calls the delegate at each solution and returns the results in the order found. The delegate has to run between one Next and the following one, because the values belong to the current solution. Collecting first and reading afterwards would be wrong, and that is why I pass a function and don't simply return a count or a lazy handle on the solver.

I considered an iterator method with yield return, which would let the callers keep a plain foreach over solutions. I decide against it because the search would then stay open while the caller's body runs, and the closing call would depend on how far the caller gets. An eager list is simpler: by the time the caller has anything in hand, EndSearch is already done. The models here are tiny, six or seven solutions at most in the full walks I am touching or near, so holding them in memory costs nothing.

The two objective checks are a different shape. They stop at the first solution on purpose, since the point is what the phase finds first and not the optimum that a full minimisation reaches. Feeding them through Enumerate and taking element zero would run the whole search for no reason, so they get their own small FirstObjective, which sets the phase, asserts that Next succeeds, reads the objective, ends the search and returns the value.

Take the default phase on the minimisation of 5d + e. Under the present lines the test sets cp.SearchPhase(v), opens the search, asserts Next, compares getObjValue with 5 and ends the search. Under the new lines FirstObjective makes the same calls in the same order and hands back the number, and the comparison with 5 happens on the returned value. The second check with the lower-bound variation selectors likewise still expects 1.

For the enumeration test with the objective 100, 10, 1, the present loop adds 123, 132, 213, 231, 312 and 321 to a list of doubles. With Enumerate the delegate reads getObjValue after each successful Next, so the same six numbers arrive in the same order. I spell out the double type argument there so that the list type is exactly what the comparison uses today. The search is also closed before the assertion that a further Next throws IloException, so that check keeps its meaning.

The custom constraint check deserves a closer look, because it asserts inside the loop. Today each solution is tested for three distinct values while the search is open; afterwards I walk the returned arrays and assert on each. Vals returns int arrays, and the loop variable s is such an array, so each entry keeps its own solution's values provided Vals builds a fresh array per call, which it does as far as I know the helper. The distinctness check and the count of 6 both stay. The only difference is in a failing run, where the assertion now fires after the search has ended.

CountSolutions keeps its name and signature, since other tests call it, and becomes the length of an enumeration whose delegate returns a constant. That is slightly odd to read, but it leaves one loop for all full walks. I don't add a finally around the closing call: the present code has none, and an exception from Next should surface just as it does now. System.Func is written qualified, so no new using line is needed.

No new test cases are called for, because the existing expectations already pin the behaviour: the ordered strings, the ordered objectives, the six permutations and the first objectives 5 and 1. What does go stale is the header sentence about who drives the search, so I reword it to name the two helpers and to mention the aborted search, which has to interrupt the sequence midway and so keeps its explicit calls.

@@ -5,8 +5,9 @@
  * and compare the first solution against the one the chosen ordering should produce. First
  * installs the given phases and solves; Vals then copies the current values of the given variables
  * into a solution and returns them as ints. Custom classes override callbacks that the solver
- * calls during search, and several count their calls to show they ran. CountSolutions and the
- * enumeration tests drive StartNewSearch, Next and EndSearch directly.
+ * calls during search, and several count their calls to show they ran. Enumerate runs
+ * StartNewSearch, Next and EndSearch over all solutions, and FirstObjective stops at the first
+ * one; only the aborted search in Cp08 drives them directly.
  */
 using System.Collections.Generic;
 using ILOG.Concert;
@@ -170,19 +171,11 @@
             v = new[] { e, d };
             // The default phase returns a first solution of objective 5, for example e = 0, which
             // forces d = 1.
-            cp.SetSearchPhases(cp.SearchPhase(v));
-            cp.StartNewSearch();
-            Assert.True(cp.Next());
-            Assert.Equal(5, cp.GetCPImpl().getObjValue());
-            cp.EndSearch();
+            Assert.Equal(5, FirstObjective(cp, cp.SearchPhase(v)));
             // d moves the objective more, so it is chosen first and takes 0; e must then be at
             // least 1, giving objective 1 on the first Next.
-            cp.SetSearchPhases(cp.SearchPhase(v, cp.IntVarChooser(cp.SelectLargest(cp.VarLowerObjVariation())),
-                cp.IntValueChooser(cp.SelectSmallest(cp.ValueLowerObjVariation()))));
-            cp.StartNewSearch();
-            Assert.True(cp.Next());
-            Assert.Equal(1, cp.GetCPImpl().getObjValue());
-            cp.EndSearch();
+            Assert.Equal(1, FirstObjective(cp, cp.SearchPhase(v, cp.IntVarChooser(cp.SelectLargest(cp.VarLowerObjVariation())),
+                cp.IntValueChooser(cp.SelectSmallest(cp.ValueLowerObjVariation())))));
             cp.End();
         }
 
@@ -331,16 +324,34 @@
         }
 
         /// <summary>
-        /// Enumerates every solution of the current model; EndSearch closes the search so the model
-        /// can be solved again.
-        /// </summary>
+        /// Enumerates every solution of the current model and returns what read gives at each one,
+        /// in the order found; EndSearch closes the search so the model can be solved again.
+        /// </summary>
+        static List<T> Enumerate<T>(CP cp, System.Func<T> read)
+        {
+            var found = new List<T>();
+            cp.StartNewSearch();
+            while (cp.Next()) found.Add(read());
+            cp.EndSearch();
+            return found;
+        }
+
+        /// <summary>
+        /// Searches under the given phase up to the first solution and returns its objective value.
+        /// </summary>
+        static double FirstObjective(CP cp, ISearchPhase phase)
+        {
+            cp.SetSearchPhases(phase);
+            cp.StartNewSearch();
+            Assert.True(cp.Next());
+            double obj = cp.GetCPImpl().getObjValue();
+            cp.EndSearch();
+            return obj;
+        }
+
         static int CountSolutions(CP cp)
         {
-            int n = 0;
-            cp.StartNewSearch();
-            while (cp.Next()) n++;
-            cp.EndSearch();
-            return n;
+            return Enumerate(cp, () => true).Count;
         }
 
         [Fact]
@@ -351,14 +362,11 @@
             var ct = new Different(cp, v);
             cp.Add(ct);
             var seen = new HashSet<string>();
-            cp.StartNewSearch();
-            while (cp.Next())
-            {
-                int[] s = Vals(cp, v);
+            foreach (int[] s in Enumerate(cp, () => Vals(cp, v)))
+            {
                 Assert.Equal(3, new HashSet<int>(s).Count);
                 seen.Add(string.Join(",", s));
             }
-            cp.EndSearch();
             // Different alone removes equal values, so all 6 permutations of 1..3 appear.
             Assert.Equal(6, seen.Count);
             Assert.True(ct.Calls > 0);
@@ -420,10 +428,7 @@
         {
             CP cp = new CP();
             IIntVar[] v = AllDiff3(cp);
-            var all = new List<string>();
-            cp.StartNewSearch();
-            while (cp.Next()) all.Add(string.Join("", Vals(cp, v)));
-            cp.EndSearch();
+            List<string> all = Enumerate(cp, () => string.Join("", Vals(cp, v)));
             Assert.Equal(new[] { "123", "132", "213", "231", "312", "321" }, all);
 
             // an aborted search stops until the abort is cleared
@@ -440,10 +445,7 @@
 
             // with an objective each next solution is better; the last is the optimum
             cp.AddMaximize(cp.ScalProd(v, new[] { 100, 10, 1 }));
-            var objs = new List<double>();
-            cp.StartNewSearch();
-            while (cp.Next()) objs.Add(cp.GetCPImpl().getObjValue());
-            cp.EndSearch();
+            List<double> objs = Enumerate<double>(cp, () => cp.GetCPImpl().getObjValue());
             Assert.Equal(new double[] { 123, 132, 213, 231, 312, 321 }, objs);
             // The search has been ended, so Next throws.
             Assert.Throws<IloException>(() => cp.Next());
